The main window has a progress bar next to the Create button, but nothing ever moves it. During a long run over a deep resource tree the window shows no sign of work. At the end, "Process complete." appears whether one script was written or none at all. A user can't tell a run that produced scripts from one that found nothing usable without opening the folders. While the process runs, the bar should show that scripts are being produced. The completion message should say how many distinct script files were written.

Today `btnCreateClick` copies the five boxes into fields and starts `scriptWorker`. `scriptWorkerDoWork` calls `findResources` for each extension and perhaps `WriteScript(dirText)`. `scriptWorkerRunWorkerCompleted` then shows a fixed "Process complete." message. The worker is wired only for `DoWork` and `RunWorkerCompleted`. It never reports progress, and `progressBar` is placed on the form but not touched by any of this code. The user gets no feedback during the run and no summary at the end.

The real output of a run is the set of `.txt` files that `WriteScript` creates, one per folder at `rDir + "\" + name + ".txt"`. So the natural measure is finished scripts. The awkward part is that the same file can be written several times in one run. `findResources` is called up to three times, once per extension. Each call passes every subfolder that lacks a match, up to the first one that has a match, to `WriteScript`, and the `FileMode.Create` comment says each pass just replaces the script. If any call returns true, `WriteScript(dirText)` walks the whole tree again. A plain counter of writes would overstate the result, so the number shown at the end has to count distinct paths.

I keep a field holding the full paths written in the current run, as a `System.Collections.Generic.List<string>`. I spell out the namespace because the file already names `System.IO.Directory` and `System.ComponentModel.BackgroundWorker` in full, so no new using is needed. In `WriteScript` I pull the script path into a local, `scriptPath`, so the `FileStream` and the bookkeeping use the same string. The path is added only if it isn't already in the list. I put this right after `SW.Close()`, so a script that throws halfway is not counted. The existing recursion comment, which says deeper folders are handled only after the current script is closed, stays true. The path strings always come from `Directory.GetDirectories` on the same parents, so case-sensitive `Contains` is enough. Trees here are small, so a linear search costs nothing worth worrying about.

For the bar, the total is not known in advance. A percentage would need the full write pattern of the three `findResources` passes computed up front, and as described above that pattern depends on which subfolder first matches each extension. Counting folders first would give a number that is often wrong. Marquee style would avoid the question, but it only animates when visual styles are on, and that is probably but not certainly set at startup. So I step the bar instead. Every finished write calls `scriptWorker.ReportProgress(0, writtenScripts.Count)`. The new `scriptWorkerProgressChanged` handler calls `PerformStep()`, first resetting to `Minimum` once `Value` has reached `Maximum`. With the control's default `Step` of 10 and `Maximum` of 100, ten writes fill the bar and the eleventh starts a new sweep. The handler also puts "N script(s) written so far." in the bar's tooltip, using the count passed as `UserState` rather than reading the list across threads.

The designer section needs `WorkerReportsProgress = true`. Without it, `ReportProgress` throws `InvalidOperationException`, and `WriteScript`'s catch would turn that into an error box on the first script. It also needs the `ProgressChanged` subscription next to the existing two. `BackgroundWorker` marshals `ProgressChanged` to the UI thread, so the handler may touch `progressBar` and `toolTip` directly.

`btnCreateClick` has to reset state, and only inside the `!scriptWorker.IsBusy` branch, so a click during a run does not clear the list mid-flight. It clears `writtenScripts`, puts the bar back at `Minimum` and sets the tooltip to "No scripts written yet." before `RunWorkerAsync()`. Since the clear happens before the worker starts, the list is only ever touched by one thread at a time. The worker writes it while running, and the UI reads it in `RunWorkerCompleted`, after the worker is done.

In `scriptWorkerRunWorkerCompleted` I fill the bar to `Maximum`, leave the final count in the tooltip, and change the text to "Process complete. N script(s) written." The title, buttons and icon stay as they are. The existing comment still holds: the box still appears whenever the worker ends, even after errors were shown. That text change is the one difference a caller would notice. The test fixture builds the form, reads `scriptWorker` by reflection and invokes handlers with `(form, EventArgs.Empty)`. All of that keeps working, since no name it uses changes.

Take `dirText` = `C:\res` with one subfolder `app.exe` that holds only `ICON\1.ico`. Each `findResources` pass sees no matching file directly in `app.exe`. So each pass calls `WriteScript(C:\res\app.exe)`, which writes `ICON\ICON.txt`, and returns false. The `||` chain ends false, and `WriteScript(dirText)` never runs. Today the bar stays empty and the message is "Process complete.". With the change, the file is written three times, the bar stands at 30 during the run and at 100 at the end, and the message reads "Process complete. 1 script(s) written."

A second case: if `C:\res` has no subfolders, nothing is written. The bar goes straight to full at completion, and the message says "0 script(s) written.". That is exactly the signal that a wrong folder was picked.

A test should pin down a few things. It should run the worker over a temporary tree like the one above and check that the completion count is 1 even though the file is rewritten. It should check that a second run starts from zero rather than adding to the first. And it should check that `WorkerReportsProgress` is true on the reflected `scriptWorker`, so reporting can never raise an error from inside `WriteScript`.

@@ -51,6 +51,11 @@
 			private string saveAsText;
 			private string logText;
 			private string resourceAddressText;
+			/// <summary>
+			/// Full paths of the scripts written by the current run. Filled on the worker thread and
+			/// read by the UI thread only after the worker has completed.
+			/// </summary>
+			private System.Collections.Generic.List<string> writtenScripts = new System.Collections.Generic.List<string>();
 			private System.ComponentModel.IContainer components = null;
 		#endregion
 		
@@ -210,6 +215,8 @@
 				// 
 				this.scriptWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scriptWorkerDoWork);
 				this.scriptWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scriptWorkerRunWorkerCompleted);
+				this.scriptWorker.WorkerReportsProgress = true;
+				this.scriptWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.scriptWorkerProgressChanged);
 				// 
 				// btnAbout
 				// 
@@ -402,7 +409,8 @@
 						rDir = resourceDirs[dirs];
 						fileName = System.IO.Path.GetFileName(sDir);
 						// FileMode.Create replaces any script already at this path.
-						FS = new FileStream(rDir + @"\" + System.IO.Path.GetFileName(rDir) +".txt", FileMode.Create);
+						string scriptPath = rDir + @"\" + System.IO.Path.GetFileName(rDir) +".txt";
+						FS = new FileStream(scriptPath, FileMode.Create);
 						// Encoding.Default writes in the system's ANSI code page.
 						SW = new StreamWriter(FS, Encoding.Default);
 						SW.WriteLine("[FILENAMES]");
@@ -432,6 +440,13 @@
 							SW.WriteLine(@"-modify """ + resourceAddressText + @"\" + System.IO.Path.GetFileName(sDir) + @"\" + System.IO.Path.GetFileName(resourceFile) + @""", ICONGROUP, " + System.IO.Path.GetFileNameWithoutExtension(resourceFile) + @",");
 						}
 						SW.Close();
+						// A script is counted only once it is closed, and a path that an earlier pass of
+						// the same run already wrote is not counted again.
+						if ( !writtenScripts.Contains(scriptPath) )
+						{
+							writtenScripts.Add(scriptPath);
+						}
+						scriptWorker.ReportProgress(0, writtenScripts.Count);
 						// Recursion happens only after the current script is closed, so each file
 						// is complete before deeper folders are handled.
 						WriteScript(rDir);
@@ -475,6 +490,10 @@
 					saveAsText = txtSaveAs.Text;
 					logText = txtLog.Text;
 					resourceAddressText = txtResourceAddress.Text;
+					// Each run starts with an empty bar and no scripts counted.
+					writtenScripts.Clear();
+					progressBar.Value = progressBar.Minimum;
+					toolTip.SetToolTip(progressBar, "No scripts written yet.");
 					// A click while the worker is busy does nothing.
 					scriptWorker.RunWorkerAsync();
 				}
@@ -490,10 +509,24 @@
 				}
 			}
 			
+			void scriptWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+			{
+				// The number of scripts is not known in advance, so each finished script moves the
+				// bar one step and the bar starts over once it is full.
+				if ( progressBar.Value >= progressBar.Maximum )
+				{
+					progressBar.Value = progressBar.Minimum;
+				}
+				progressBar.PerformStep();
+				toolTip.SetToolTip(progressBar, e.UserState + " script(s) written so far.");
+			}
+			
 			void scriptWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 			{
+				progressBar.Value = progressBar.Maximum;
+				toolTip.SetToolTip(progressBar, writtenScripts.Count + " script(s) written.");
 				// Shown whenever the worker ends, even if errors were reported along the way.
-				MessageBox.Show("Process complete.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("Process complete. " + writtenScripts.Count + " script(s) written.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			
 			void btnAboutClick(object sender, System.EventArgs e)
